Both restore tests repeat the same setup: back up, drop the audio package, then open the backup. Only one of them checks that the backup was actually found. The shared setup should do all of this, including that check, in one place.

Today the helper `BackupThenLoseAudio` stops halfway. It runs `BackupService.Run` over the whole sample store, deletes the `oem2` folder and returns the backup folder. Each restore test then repeats the same three lines: declare `found`, call `RestoreService.LoadBackup(dest, out found)`, and keep the result. The first test also asserts `found`. The second test never does, even though it indexes `drivers[4]` and `drivers[1]` right away.

I want the helper to own the whole "backup, lose audio, reopen" step and return the reopened driver list. The backup folder still matters for the restore test, which deletes an INF inside it and passes it to `RestoreService.Run`, so it comes out as an out parameter. That matches the file's existing `out found` style better than a tuple or a small holder class. I considered leaving `LoadBackup` in the tests and only sharing the found assertion, but then the duplicated lines would stay.

Moving `Assert.True(found)` into the helper strengthens the second test and loosens nothing. Suppose a backup came back without its index. Today the restore test would probably get an empty list and fail on `drivers[4]` with an index error. With the helper, it fails on the found assertion, which names the real cause. The order stays the same: the backup is reopened only after `oem2` is gone, as both tests do now, so the `Installed` flags (rtkaud False, the other four True) are unchanged.

The first test still needs its own `found` for the second half, where it opens an empty folder from `Sandbox.NewFolder()` and expects false. So that declaration stays in the test. The helper's comment needs a line explaining what it now returns and where the folder goes. In the restore test, `dest` keeps its meaning because it is still the backup folder, so `Path.Combine(dest, drivers[4].Folder, drivers[4].OriginalName)` and the `Run` call read exactly as before.

@@ -59,23 +59,26 @@
         }
 
         // A backup of the whole sample store, after which the store loses the audio driver, as a fresh Windows would lack it.
-        private static string BackupThenLoseAudio()
+        // Returns the drivers read back from that backup, which must be found; the backup folder comes out through dest.
+        private static List<DriverInfo> BackupThenLoseAudio(out string dest)
         {
             string store = Sandbox.NewStore();
-            string dest = Path.Combine(Sandbox.NewFolder(), "backup");
+            dest = Path.Combine(Sandbox.NewFolder(), "backup");
             BackupService.Run(DriverEnumerator.Scan(), dest, p => { });
             // In the sample store, oem2 is the audio package.
             Directory.Delete(Path.Combine(store, "oem2"), true);
-            return dest;
+            bool found;
+            List<DriverInfo> drivers = RestoreService.LoadBackup(dest, out found);
+            Assert.True(found);
+            return drivers;
         }
 
         [Fact]
         public void OpeningABackupListsItsDriversAndMarksTheInstalledOnes()
         {
-            string dest = BackupThenLoseAudio();
+            string dest;
+            List<DriverInfo> drivers = BackupThenLoseAudio(out dest);
             bool found;
-            List<DriverInfo> drivers = RestoreService.LoadBackup(dest, out found);
-            Assert.True(found);
             Assert.Equal(new[] { "nvdisp.inf True", "rtkaud.inf False", "e1d.inf True", "ibtusb.inf True", "cardread.inf True" },
                 drivers.Select(d => d.OriginalName + " " + d.Installed));
             Assert.Equal(drivers[0].BaseDisplayName + " " + LocManager.Instance["lbl_installed"], drivers[0].DisplayName);
@@ -89,9 +92,8 @@
         [Fact]
         public void RestoreInstallsTheMissingDriverAndCountsAGoneInfAsAnError()
         {
-            string dest = BackupThenLoseAudio();
-            bool found;
-            List<DriverInfo> drivers = RestoreService.LoadBackup(dest, out found);
+            string dest;
+            List<DriverInfo> drivers = BackupThenLoseAudio(out dest);
             // drivers[4] is cardread.inf; without its INF, the install fails.
             File.Delete(Path.Combine(dest, drivers[4].Folder, drivers[4].OriginalName));
             var progress = new List<int>();
